Starting an executable on a kit that already has a copy of it running leaves the old copy alone. StartProcess then returns whichever matching process is listed first, so the caller can be handed the stale instance and go on to monitor or kill the wrong one. Callers should be able to ask StartProcess to get rid of running copies of the same executable before the launch, and then receive the fresh process. If a running copy cannot be removed, the start should fail and say which one. Existing three-argument calls must behave as they do today.

StartProcess launches an ELF and then identifies what it launched by looking through the kit's process list. The lookup is a FirstOrDefault over the listed processes with a case-insensitive substring test on the path. Its own comment admits that when several processes match, the first one listed is returned. Nothing in that test separates a process that was there before the launch from the one that has just come up.

That matters because the returned PS4ProcessProperties is the caller's only handle on the launch. The automation tests start an ELF and pass the returned payload to IsProcessRunning and then to TerminateProcess. With an earlier copy still alive on the kit, such a sequence can check and kill the old copy while the new one keeps running. Depending on the title, two copies may also compete for the same resources, which is probably not what an automated run wants.

Take a kit that already lists a process with PID 74 whose path contains C:/build/game.elf, and a StartProcess call for that same file which produces PID 92. If 74 is listed ahead of 92, the present lookup returns 74. With the new option set, 74 is killed before the launch and the lookup returns 92. Without the option the answer is still 74, because the matching rule and the listing order are the same as before.

I make this an optional last parameter, terminateRunningInstances, defaulting to false. Killing processes on a shared development kit is too drastic to do unasked, and somebody may deliberately run two copies. The target class calls StartProcess with an address, a path and a command line, and so do the tests, so those calls still compile and take the old route. Being an optional parameter, it does require separately built assemblies to be recompiled against the new signature.

One alternative is to snapshot the process list before every launch and return only a process that was absent from it. That would fix the returned handle but leave the stale copy running, and it would cost every caller an additional query. Another is to let callers do the cleaning themselves with GetRunningProcesses and TerminateProcess. They would then have to repeat the slash conversion and the path test, and any drift between their test and the one in StartProcess would bring the ambiguity back.

For the same reason I move the path test into one small helper, IsInstanceOf, used both to choose what to kill and to find what was launched. If killing used a stricter rule than the lookup, a process could survive the first and still be picked by the second. The price is that the substring rule now also decides what gets terminated: a path that merely contains the requested one, such as C:/build/game.elf.old, counts as an instance. That is acceptable for an option the caller has to switch on, and the helper's comment states the rule.

Killing the old copy is not quite enough by itself. A process that has just been told to die may still appear in the list fetched after the launch, and the lookup could then pick it up again. So the terminating helper hands back the processes it killed, and the lookup skips any entry whose PID is among them. In the example, 74 is ignored even if it lingers ahead of 92. The weak spot is a kit that reuses a PID immediately, in which case the new process would be reported as not having appeared. I consider that much less likely than a lingering entry, and it ends in a failure instead of a wrong handle.

Failures need a clear outcome. If the process list cannot be read before the launch, or one instance cannot be killed, StartProcess returns a failure with its usual prefix and does not launch. The message for a failed kill names the path and PID of the survivor. With two running copies where the second resists, the first is already gone by then, and I do not try to undo that. A copy that exits by itself between the listing and the kill probably also comes back as a failed termination. I let that fail the start too, since a retry then finds a clean kit.

The termination step sits after the file existence check. A mistyped path therefore still fails with the existing message and never costs anyone a running process. It also comes after the backslash conversion, which the comparison needs because the listed paths use forward slashes.

A test on a kit should start the same ELF twice, the second time with the option, and check that the second PID differs from the first, that the first process is no longer running and that the second is. A second case should pass the option with nothing running and expect an ordinary successful start. A third should pass it with a missing file while a valid copy runs, and confirm that the copy survives. The existing three-argument calls already cover the default.

@@ -4,7 +4,8 @@
  * method builds an argument string from a command word and the device's IP address, runs the tool
  * blocking, and checks the exit code against OrbisToolResults. It then scans the captured lines
  * with ExtractPropertyFromLine, which reads "name: value" pairs. StartProcess confirms a launch
- * through GetRunningProcesses, and IsProcessRunning reuses the same list. No mutable state is kept
+ * through GetRunningProcesses, and IsProcessRunning reuses the same list. On request, StartProcess
+ * kills running instances of the executable before it launches. No mutable state is kept
  * between calls; all fields are constants or read-only tables.
  */
 using System;
@@ -179,9 +180,15 @@
 
         /// <summary>
         /// Launches an ELF on the kit with orbis-run, then looks it up in the kit's process list
-        /// and returns its PID, parent PID, name and path.
-        /// </summary>
-        public static Result<PS4ProcessProperties> StartProcess(IPAddress deviceAddress, string executableAbsolutePath, string commandLineArguments)
+        /// and returns its PID, parent PID, name and path. With terminateRunningInstances set,
+        /// processes already running from the same executable are killed first, and nothing is
+        /// launched when one of them cannot be killed.
+        /// </summary>
+        public static Result<PS4ProcessProperties> StartProcess(
+            IPAddress deviceAddress,
+            string executableAbsolutePath,
+            string commandLineArguments,
+            bool terminateRunningInstances = false)
         {
             G2Debug.Require(NetworkUtil.IsValid(deviceAddress));
             G2Debug.AssertHasValue(executableAbsolutePath);
@@ -194,6 +201,16 @@
             // slashes.
             if (!System.IO.File.Exists(executableAbsolutePath))
                 return Result.Failure("Starting process FAILED: The specified executable file '{0}' does not exist", executableAbsolutePath);
+
+            List<PS4ProcessProperties> lTerminatedProcesses = new List<PS4ProcessProperties>();
+            if (terminateRunningInstances)
+            {
+                Result<List<PS4ProcessProperties>> lTerminationResult = TerminateInstancesOf(deviceAddress, executableAbsolutePath);
+                if (lTerminationResult.HasFailed)
+                    return Result.Failure("Starting process FAILED: {0}", lTerminationResult.Information);
+
+                lTerminatedProcesses = lTerminationResult.Payload;
+            }
 
             List<string> lConsoleOutputLines = new List<string>(8);
             StringBuilder lErrorMessage = new StringBuilder();
@@ -223,10 +240,11 @@
             if (lResult2.HasFailed)
                 return Result.Failure("Starting process FAILED: {0}", lResult.HasFailed ? lResult.Information : lResult2.Information);
 
-            // Matching is a case-insensitive substring test against paths that GetRunningProcesses
-            // has already converted to forward slashes, so both sides use the same separator. If
-            // several processes match, the first one listed is returned.
-            PS4ProcessProperties lLaunchedProcess = lResult2.Payload.FirstOrDefault(properties => properties.Path.Contains(executableAbsolutePath, StringComparison.InvariantCultureIgnoreCase));
+            // Instances killed above may still be listed for a moment, so their PIDs are skipped.
+            // If several other processes match, the first one listed is returned.
+            PS4ProcessProperties lLaunchedProcess = lResult2.Payload.FirstOrDefault(
+                properties => IsInstanceOf(properties, executableAbsolutePath)
+                    &&  !lTerminatedProcesses.Any(terminated => terminated.PID == properties.PID));
 
             if (lLaunchedProcess == null)
                 return Result.Failure("Starting process FAILED: The process '{0}' was launched successfully but did not appear among the running processes.", executableAbsolutePath);
@@ -493,6 +511,38 @@
         }
 
         /// <summary>
+        /// Case-insensitive substring test of the executable path against the process path.
+        /// GetRunningProcesses has already converted the latter to forward slashes, so the
+        /// executable path must use them as well.
+        /// </summary>
+        private static bool IsInstanceOf(PS4ProcessProperties properties, string executableAbsolutePath)
+        {
+            return properties.Path.Contains(executableAbsolutePath, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Kills every process running from the given executable and returns the killed ones. Stops
+        /// with a failure at the first process that cannot be killed.
+        /// </summary>
+        private static Result<List<PS4ProcessProperties>> TerminateInstancesOf(IPAddress deviceAddress, string executableAbsolutePath)
+        {
+            Result<IEnumerable<PS4ProcessProperties>> lResult = GetRunningProcesses(deviceAddress);
+            if (lResult.HasFailed)
+                return Result.Failure("{0}", lResult.Information);
+
+            List<PS4ProcessProperties> lTerminated = new List<PS4ProcessProperties>();
+            foreach (PS4ProcessProperties lProcess in lResult.Payload.Where(properties => IsInstanceOf(properties, executableAbsolutePath)))
+            {
+                if (TerminateProcess(deviceAddress, lProcess).HasFailed)
+                    return Result.Failure("The running instance '{0}' with PID {1} could not be terminated.", lProcess.Path, lProcess.PID);
+
+                lTerminated.Add(lProcess);
+            }
+
+            return Result.Success(lTerminated);
+        }
+
+        /// <summary>
         /// Returns the trimmed text after the first separator when the text before it contains
         /// propertyName, ignoring case; for example "PID: 4A" with "PID" gives "4A". Because the
         /// test is a substring match, "Name" also accepts a "HostName" line. Fails when the
